Converting an issue's custom attributes does more work than the job needs: every call goes through a lazy query and builds its list without using the known array length. Make this per-issue conversion cheaper, with the same results. A null array must still raise ArgumentNullException, though its parameter name may now be the method's own.

CustomAttributeCollectionFromAccNewIssueCustomAttributesArray describes its projection as a query over the input array and materialises it straight away with ToList. Nothing benefits from the laziness, yet each call allocates an iterator and runs a delegate for every element. Depending on the runtime's LINQ implementation, the list may also start small and grow by copying, although the array's length is known from the start. The method probably runs once per issue when many are processed, so the overhead repeats.

I prefer a plain foreach that fills a List created with customAttributes.Length as its capacity. It needs one list and one backing array of the right size, and no iterator or per-element delegate. Array.ConvertAll would also size its result exactly, but it returns an array, and an array seen through ICollection refuses Add; callers get a growable List today and should keep getting one. Guid.Parse stays, because a stricter parse could reject identifier formats that are accepted now. With the query gone the System.Linq import has no purpose here, so it goes too.

The null case needs care. Today a null array makes the query operator throw ArgumentNullException, whereas reading Length on null would throw NullReferenceException. I therefore check explicitly and throw ArgumentNullException with nameof(customAttributes). The type is unchanged; only the reported parameter name differs, from LINQ's own "source" to the name the caller knows. A null element still fails with NullReferenceException, and a malformed AttributeDefinitionId still fails inside Guid.Parse.

Take five attributes with valid identifiers. At present, on a runtime where ToList cannot see the length, the list grows to capacity 4 and then to 8, copying four references on the way; in the new form it starts at 5 and never grows. Both give five CustomAttribute objects in array order. An empty array gives an empty list either way. A test should pin down order, the parsed Guid and Value of each item, the empty result, that Add works on the returned collection, and the exception for null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AccIssuesV1.Generated.Client;
 using Autodesk.Bim360.Revit.Issues.Shared.Forge.Entities;
 using Status = Autodesk.AccIssuesV1.Generated.Client.Status;
@@ -62,14 +61,23 @@
         public static ICollection<CustomAttribute> CustomAttributeCollectionFromAccNewIssueCustomAttributesArray(
             AccNewIssueCustomAttributes[] customAttributes)
         {
-            var query = from attribute in customAttributes
-                select new CustomAttribute()
+            if (customAttributes == null)
+            {
+                throw new ArgumentNullException(nameof(customAttributes));
+            }
+
+            // The number of items is known up front, so the list never has to grow
+            var result = new List<CustomAttribute>(customAttributes.Length);
+            foreach (var attribute in customAttributes)
+            {
+                result.Add(new CustomAttribute()
                 {
-                    AttributeDefinitionId = Guid.Parse(attribute.AttributeDefinitionId), 
+                    AttributeDefinitionId = Guid.Parse(attribute.AttributeDefinitionId),
                     Value = attribute.Value
-                };
+                });
+            }
 
-            return query.ToList();
+            return result;
         }
     }
 }
